In a boss fight with many players, the death embed stops listing damage once the text gets long, and says nothing about who is missing. Readers should see how many more players dealt damage, with their combined amount and share, whenever that fits Discord's field limit.

The loop in Post builds one line per damage entry and uses a single condition to skip three different things: a blank name, damage that is not positive, and any entry reached once the text is past 900 characters. The first two are not worth showing, but the third is a real player who dealt damage. Because total is summed over all positive damage beforehand, the percentages shown for the listed players are correct yet add up to less than 100, and nothing in the embed explains the gap.

I separate the length test from the other two, so that an entry dropped only for length is counted and its damage summed, and a closing line reports both. Simply raising the 900 threshold would just move the cut-off and bring the field nearer to Discord's limit of 1024 characters. The closing line needs the same rounding, number format and percentage as a player line, so I put that ending in one small helper used by both, which keeps the two from drifting apart.

With damage of 300 and 100 the total is 400, and the lines still end in 300 (75%) and 100 (25%), with no closing line since nothing is left out. Now take a total of 4000 where the last three entries, 40, 30 and 10, are reached after the text has passed 900 characters. Today they vanish without trace; with the change the field ends in "and 3 more — 80 (2%)".

The text can already run somewhat past 900, since a line is added while the length is 900 or less, and a long escaped name could take it close to 1024. An oversized field would probably cost the whole embed, so the closing line is added only if the combined length stays within 1024; otherwise the list reads as it does now. Tests should pin down a short list that is unchanged, a long list whose closing count and sum match the dropped entries, blank names and NaN damage staying out of that count, and the 1024 boundary.

@@ -139,6 +139,13 @@
             catch (Exception ex) { RelayDiagnostics.Error("Could not read a boss announcement notice.", ex); }
         }
 
+        /// <summary>Ends a damage line with the rounded damage and its share of the total, as in " — 300 (75%)".</summary>
+        private static void AppendShare(StringBuilder line, float damage, float total)
+        {
+            line.Append(" — ").Append(ReportEmbedBuilder.Number(Math.Round(damage)))
+                .Append(" (").Append(Math.Round(100.0 * damage / total).ToString(CultureInfo.InvariantCulture)).Append("%)");
+        }
+
         /// <summary>True when the embed is queued: it is acknowledged once Discord has answered, so the video comes after it.</summary>
         private static bool Post(string key, string boss, string killer, List<KeyValuePair<string, float>> damage)
         {
@@ -163,15 +170,24 @@
             // and 100 gives a total of 400, shown as 75% and 25%.
             foreach (KeyValuePair<string, float> entry in damage) if (entry.Value > 0f) total += entry.Value;
             var lines = new StringBuilder();
+            int omitted = 0;
+            float omittedDamage = 0f;
             foreach (KeyValuePair<string, float> entry in damage)
             {
                 // The negated test also skips NaN damage. A line is still added while the text is
                 // 900 characters or less, so it can end somewhat past 900; later entries are then
-                // left out.
-                if (string.IsNullOrWhiteSpace(entry.Key) || !(entry.Value > 0f) || lines.Length > 900) continue;
-                lines.Append(lines.Length > 0 ? "\n" : string.Empty).Append("**").Append(BossCatalog.EscapeDiscordMarkdown(entry.Key)).Append("** — ")
-                    .Append(ReportEmbedBuilder.Number(Math.Round(entry.Value)))
-                    .Append(" (").Append(Math.Round(100.0 * entry.Value / total).ToString(CultureInfo.InvariantCulture)).Append("%)");
+                // only summed up in the closing line.
+                if (string.IsNullOrWhiteSpace(entry.Key) || !(entry.Value > 0f)) continue;
+                if (lines.Length > 900) { omitted++; omittedDamage += entry.Value; continue; }
+                lines.Append(lines.Length > 0 ? "\n" : string.Empty).Append("**").Append(BossCatalog.EscapeDiscordMarkdown(entry.Key)).Append("**");
+                AppendShare(lines, entry.Value, total);
+            }
+            if (omitted > 0)
+            {
+                var rest = new StringBuilder("\nand " + omitted.ToString(CultureInfo.InvariantCulture) + " more");
+                AppendShare(rest, omittedDamage, total);
+                // Discord takes at most 1024 characters in a field value.
+                if (lines.Length + rest.Length <= 1024) lines.Append(rest.ToString());
             }
             string description = string.IsNullOrWhiteSpace(killer) ? "The killing blow is unknown." : "Killed by **" + BossCatalog.EscapeDiscordMarkdown(killer) + "**";
             // Every text value goes through JsonEscape; the literal T and Z give an ISO 8601 UTC
